DownWordForWeb2 accepts a Tmall "did you mean" handler but never uses it, so callers who supply one get no Tmall suggestions. When a handler is given, the Tmall suggestions for each seed word should be reported too, under their own label.

DownWordForWeb2 takes tmallIsFindHandler as a parameter, but the word loop never touches it. For each seed word it runs the three drop-down searches, then SearchTaobaoIsFind with levelMax 1, then SearchAiTaobao. The class already has a SearchTmallIsFind method with the same recursion as the Taobao "did you mean" search, and it decodes its page as GBK. Nothing calls it, though. So a caller that writes a parser for the Tmall page and passes it in gets nothing from it.

The simplest fix is to call SearchTmallIsFind right after SearchTaobaoIsFind. I pass it the same one-element listw and fix levelMax at 1, like its Taobao counterpart. That keeps the two "did you mean" searches next to each other and makes them behave alike. Results go through the same callback under a new label, "天猫您是不是想找", so the UI can tell them apart from the Taobao ones. Callers should know about this label because it is a new source string reaching their callback. I put the usual isstop check before it so that a stop skips it, as it skips every other step.

The main risk is callers that pass null for tmallIsFindHandler today, which works now because the argument is ignored. SearchTmallIsFind invokes handler.Invoke(html) with no guard. On a pool thread that would throw and take the process down. So the call runs only when tmallIsFindHandler is non-null, and null keeps today's exact sequence of searches. I also update the DownWordForWeb2 summary, which says only SearchTaobaoIsFind is fixed at one level, so that it mentions the Tmall search and its condition.

Take seed "连衣裙" with a non-null Tmall handler that returns two words. Today the callback gets "查询词", the drop-down depth labels, "淘宝您是不是想找" and "爱淘宝" batches, and no Tmall batch. With the change, a "天猫您是不是想找" batch of those two words arrives between the Taobao "did you mean" batch and the 爱淘宝 batches. With a null Tmall handler the output is unchanged. A test should pin down that ordering and the null case, and check that a stop before the step skips it.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Returns at once after queuing the work. type is used as the recursion depth for the
-        /// drop-down and SearchAiTaobao searches, while SearchTaobaoIsFind always goes one level.
+        /// drop-down and SearchAiTaobao searches, while SearchTaobaoIsFind and SearchTmallIsFind
+        /// always go one level. SearchTmallIsFind runs only when tmallIsFindHandler is not null.
         /// Result is invoked on the UI thread once the word loop ends, whether it finished or was
         /// stopped.
         /// </summary>
@@ -96,6 +97,13 @@
                     // Fixed at levelMax 1: only the suggestions for the seed word itself are
                     // fetched, not suggestions of those suggestions.
                     SearchTaobaoIsFind(0, 1, listw, isFindHandler, callback, "淘宝您是不是想找");
+
+                    if (isstop)
+                        break;
+                    // Only run when a Tmall handler is given, so callers passing null keep the
+                    // same searches as before. Fixed at levelMax 1, like the Taobao one above.
+                    if (tmallIsFindHandler != null)
+                        SearchTmallIsFind(0, 1, listw, tmallIsFindHandler, callback, "天猫您是不是想找");
 
 
                     if (isstop)
